When the equipment list fades in with centring asked for, it always brings the first item into view, even when another item of that tab is the one in the bag. The list should open on the equipped item, so the player sees their current choice.

FadeInElements(centerFirst) centres on grid.transform.GetChild(0) whenever there is at least one child. The first element is just whatever comes first in the list. It has nothing to do with what the player has in the bag. On a tab where a later item is equipped, the panel therefore opens on an item the player is not using. OnCenter then reports that item as ItemInView, and the equip button offers to equip it. The player has to scroll to find their own bag or ball. CreateElements already knows which items are equipped, because it highlights them through ShowEquipped, so the information is there. It just isn't used when choosing what to centre.

I could reuse RecenterOnItemWithId, but callers would then need to know the equipped id for every tab. Doing it inside FadeInElements keeps the one existing entry point and its signature unchanged. I will add a small private lookup that walks the grid's children in order and returns the first whose entry in elements is equipped. Walking the children rather than the dictionary gives a defined order. That matters on club tabs where several optional clubs may be in the bag: the first one in the list wins. If nothing on the tab is equipped, the lookup returns null and the first child is used as before. Children still waiting to be destroyed after a rebuild are not in elements, so TryGetValue skips them.

The summary comment on FadeInElements has to say the equipped item is preferred. Nothing else changes. RecenterOnItemWithId still centres on the named item. Calls that pass false still centre nothing.

Take a bag tab listing bag_basic then bag_tour, with bag_tour equipped. Today, fading in with centring brings bag_basic into view and the button reads the Equip string. With the new lookup, bag_tour is centred, the button reads the Unequip string, and it is disabled because bags are required. If neither bag were equipped, bag_basic would still be centred. A test should pin both cases.

@@ -75,13 +75,15 @@
 	}
 
 	/// <summary>
-	/// With centerFirst the first item is brought into view before the list fades in.
+	/// With centerFirst the first item in the bag, or the first item when none is equipped,
+	/// is brought into view before the list fades in.
 	/// </summary>
 	public IEnumerator FadeInElements(bool centerFirst)
 	{
 		if (centerFirst && grid.transform.childCount > 0)
 		{
-			centerOnChild.CenterOn(grid.transform.GetChild(0));
+			Transform equipped = FindEquippedElement();
+			centerOnChild.CenterOn(equipped != null ? equipped : grid.transform.GetChild(0));
 		}
 		yield return StartCoroutine(PlayTweenHelper.PlayTweenAndWaitForFinish(playTween, fadeInTweenGroup, AnimationOrTween.Direction.Forward));
 	}
@@ -154,6 +156,23 @@
 		{
 			view.SetColorAndAlpha(normalColor, 1f);
 		}
+	}
+
+	/// <summary>
+	/// The first element in list order whose item is in the bag, or null when none is.
+	/// </summary>
+	private Transform FindEquippedElement()
+	{
+		PlayerInventory.InventoryData item;
+		for (int i = 0; i < grid.transform.childCount; i++)
+		{
+			Transform child = grid.transform.GetChild(i);
+			if (elements.TryGetValue(child.gameObject, out item) && item.isEquipped)
+			{
+				return child;
+			}
+		}
+		return null;
 	}
 
 	private static bool IsRequired(PlayerInventory.InventoryData item)
